The ECOM - URP2C summary only gives its money totals in whole rupees. Any paise in the taxable value, IGST, CGST, SGST, cess or total tax are lost, and because each figure is rounded on its own, the tax heads shown may not add up to the total tax shown. Callers should be able to ask for these totals with paise, always to two decimals, whether or not rejected and deleted rows are included. Whoever does not ask must keep getting today's whole-rupee strings, and the record count and "NA" fields must not change.

Each money field in this summary is built the same way: filter the detail rows, sum one amount, pass the sum to Convert.ToInt64 and store the string. The sum itself still carries the paise; they disappear at that conversion. Since the model only receives the string, a caller has no way to get them back from the result, and would have to repeat the filter and the sum for itself.

The loss is worst where figures are read together. Take two kept rows, each with CGST 5.25 and SGST 5.25 and no other tax. Both heads sum to 10.50, and half-to-even rounding turns each into "10", while TotalTax sums to 21.00 and becomes "21". The panel then shows 10 plus 10 against 21. With paise kept, the same rows give "10.50", "10.50" and "21.00", which agree. A smaller case is a lone cess amount of 0.40: it comes out as "0" today, as if there were no cess at all, and should come out as "0.40".

I don't want to change the default. The known callers pass the data object and the rejected/deleted flag, once for saved data and once for an online copy, and they probably expect whole numbers as the other sections do. So the choice becomes a third, optional parameter, KeepPaise, which is false unless given. Those calls compile as they are and get the same strings. Any assembly that calls this method does have to be rebuilt along with it, because an optional argument is filled in at the call site.

I considered deriving TotalTax from the already rounded heads, so that the figures would at least add up. That would alter a result people already get and make the total less accurate, 20 instead of 21 in the example above. Returning numbers instead of strings would mean changing the model, which is much wider than the need. Formatting is the only step that has to vary, so I keep the filters and sums exactly as they stand and route all twelve conversions, six in each branch, through one small private helper. That way the two branches cannot drift apart on how they write an amount.

The helper takes its amount as object. The null-conditional chain makes every sum nullable, and the existing Convert.ToInt64 call already handles such a value through its object overload, where null becomes 0. Keeping object preserves that path for whole rupees and lets Convert.ToDecimal treat null the same way, so missing data gives "0" by default and "0.00" with paise. For paise I round to two places with Math.Round, which also sends halves to even, so a sum of 10.125 gives "10.12". The fixed "0.00" format keeps trailing zeros, and the invariant culture keeps the decimal point the same on every machine, which needs System.Globalization.

Three comments stop being wholly true once the option exists: the header that speaks simply of rounded totals, the remark that null sums turn into "0", and the one giving 10.5 and 11.5 as rounding examples. I reword each so that it says which mode it describes. The record count and the two "NA" fields don't go through the helper and stay as they are.

Tests should pin the default first: a taxable sum of 10.5 still gives "10" and 11.5 still gives "12" when only two arguments are passed. Then, with KeepPaise true, the CGST and SGST example should give "10.50", "10.50" and "21.00", and a null data object should give "0.00" in all six money fields while NoOfRecords stays null. Finally, a row flagged "R" should be left out of the paise totals by default and counted when rejected and deleted rows are requested, so that both branches are covered.

@@ -1,11 +1,12 @@
 /*
  * Builds the summary-panel totals for the "ECOM - URP2C" section of a Gstr1 object from its
  * EcomUrpToCDetail rows. It keeps only rows with POS, SupplyType or TaxableValue set. Rejected and
- * deleted rows are counted only when the caller asks for them. The record count and the rounded
- * monetary totals are stored as strings, and the supplier-count and invoice-value fields are fixed
- * to "NA".
+ * deleted rows are counted only when the caller asks for them. The record count and the monetary
+ * totals are stored as strings, the latter in whole rupees unless the caller asks for paise, and
+ * the supplier-count and invoice-value fields are fixed to "NA".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -15,13 +16,14 @@
         /// <summary>
         /// Each total walks the detail list again with the same filter, so the figures stay
         /// consistent as long as the filter is edited the same way in every line of a branch.
+        /// KeepPaise gives the monetary totals with two decimals instead of in whole rupees.
         /// </summary>
-        public static GSTRSummaryPanelModel GetEcomUrpToCDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetEcomUrpToCDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool KeepPaise = false)
         {
             var ParentData = new GSTRSummaryPanelModel();
             ParentData.SectionTitle = "ECOM - URP2C";
             // If gstr1A is null, the null-conditional chains leave ViewMode and NoOfRecords null.
-            // Convert.ToInt64 turns the null sums into "0".
+            // The null sums become "0", or "0.00" with KeepPaise.
             ParentData.ViewMode = gstr1A?.ViewMode;
             // The two branches differ only in the ActionFlag test; the rest of each filter is the
             // same.
@@ -32,16 +34,16 @@
                 // Two identical rows count once here, yet both still add to the totals below.
                 ParentData.NoOfRecords = gstr1A?.EcomUrpToCDetail?.Where(x => x.POS != null || x.SupplyType != null || x.TaxableValue.HasValue ).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
                 ParentData.TotalInvoiceNoteVoucherValue = "NA";
-                // Convert.ToInt64 rounds half to even, so a sum of 10.5 becomes 10 and 11.5
+                // Without KeepPaise, halves round to even, so a sum of 10.5 becomes 10 and 11.5
                 // becomes 12. Null taxable values are skipped by Sum.
-                ParentData.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.TaxableValue)).ToString();
-                ParentData.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.IGSTAmt ?? 0)).ToString();
-                ParentData.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.CGSTAmt ?? 0)).ToString();
-                ParentData.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.SGSTAmt ?? 0)).ToString();
-                ParentData.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.InvCessAmt ?? 0)).ToString();
+                ParentData.TotalTaxableValue = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.TaxableValue), KeepPaise);
+                ParentData.TotalIGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.IGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalCGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.CGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalSGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.SGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalCess = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => invs.InvCessAmt ?? 0), KeepPaise);
                 // A null tax component counts as 0, so a row with IGST 18 and CGST, SGST and cess
                 // all null adds 18.
-                ParentData.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => (invs.IGSTAmt ?? 0) + (invs.CGSTAmt ?? 0) + (invs.SGSTAmt ?? 0) + (invs.InvCessAmt ?? 0))).ToString();
+                ParentData.TotalTax = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => ((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) ).Sum(invs => (invs.IGSTAmt ?? 0) + (invs.CGSTAmt ?? 0) + (invs.SGSTAmt ?? 0) + (invs.InvCessAmt ?? 0)), KeepPaise);
             }
             else
             {
@@ -50,17 +52,25 @@
                 // ActionFlag are kept.
                 ParentData.NoOfRecords = gstr1A?.EcomUrpToCDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.TaxableValue.HasValue ) ).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
                 ParentData.TotalInvoiceNoteVoucherValue = "NA";
-                ParentData.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.TaxableValue)).ToString();
-                ParentData.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.IGSTAmt ?? 0)).ToString();
-                ParentData.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.CGSTAmt ?? 0)).ToString();
-                ParentData.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.SGSTAmt ?? 0)).ToString();
-                ParentData.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.InvCessAmt ?? 0)).ToString();
-                ParentData.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => (invs.IGSTAmt ?? 0) + (invs.CGSTAmt ?? 0) + (invs.SGSTAmt ?? 0) + (invs.InvCessAmt ?? 0))).ToString();
+                ParentData.TotalTaxableValue = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.TaxableValue), KeepPaise);
+                ParentData.TotalIGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.IGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalCGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.CGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalSGST = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.SGSTAmt ?? 0), KeepPaise);
+                ParentData.TotalCess = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => invs.InvCessAmt ?? 0), KeepPaise);
+                ParentData.TotalTax = FormatEcomUrpToCTotal(gstr1A?.EcomUrpToCDetail?.Where(invs => (invs.ActionFlag != "R" && invs.ActionFlag != "D") && (((invs.POS != null)|| (invs.SupplyType != null)) || (invs.TaxableValue.HasValue) )).Sum(invs => (invs.IGSTAmt ?? 0) + (invs.CGSTAmt ?? 0) + (invs.SGSTAmt ?? 0) + (invs.InvCessAmt ?? 0)), KeepPaise);
             }
 
             // Every field except SectionTitle is a string or pass-through, so callers display
             // these values rather than compute with them.
             return ParentData;
         }
+
+        // Takes the sum as object so that a null sum converts to 0 in both modes.
+        private static string FormatEcomUrpToCTotal(object total, bool KeepPaise)
+        {
+            return KeepPaise
+                ? Math.Round(Convert.ToDecimal(total), 2).ToString("0.00", CultureInfo.InvariantCulture)
+                : Convert.ToInt64(total).ToString();
+        }
     }
 }
